The settings dialog can only store changes by closing. To see how a new smoothing or gain feels, a user has to press OK, use the pointer for a while, then open the dialog again and find their place. The dialog needs an Apply button. It should write the current choices into the config and save them while the dialog stays open. It should be available only when something has changed since the settings were loaded or last applied. Cancel should then keep whatever was already applied, and the dialog's own description should say so.

Today the dialog has two ways out. OK runs Accept, which copies every control into the config object handed to SetConfig, calls Save and sets DialogResult to OK, and that closes the modal form. Cancel closes through its DialogResult alone and writes nothing. No path stores the settings and keeps the dialog open. For settings like smoothing and the two gains, which are judged by feel, trying a value costs a full close and reopen.

I want a third button, Apply. It does exactly what OK does to the config: copy, then save. It leaves DialogResult alone, so the form stays up. The cleanest way is to split Accept. The copying and saving move into a new private Store method. Accept becomes Store followed by setting DialogResult. Apply's click handler calls Store directly. This keeps one copy of the eight assignments, so OK and Apply cannot drift apart when a setting is added later. The alternative would be to have Apply set a flag that Accept checks, or to duplicate the assignments in the handler. The first is convoluted and the second is the kind of duplication that goes stale.

Apply should not be clickable when there is nothing to apply. Otherwise every click saves an unchanged config, and the button says nothing about whether the user has pending edits. I keep the button in a field, _Apply, so other methods can toggle it. It starts disabled. Each editing control gets a change handler that calls a small MarkChanged method, which enables the button. The NumericUpDown controls use ValueChanged, the three ComboBoxes and the smoothing list use SelectedIndexChanged, and the two CheckBoxes use CheckedChanged. Store disables the button again at its end, after Save has returned. If Save throws, the button stays enabled and the user can retry.

SetConfig sets each control's Value, Checked or selection, and those assignments fire the same change events. Loading a config would therefore enable Apply right away, even though nothing differs from the config. So SetConfig must disable Apply as its last step, after _MouseClickDwell.Value is set. Then every load-time event has already fired. Putting the reset at the start of SetConfig would not work for exactly this reason. Select's fallback path adds a new item and then sets SelectedIndex, and that also fires SelectedIndexChanged. The reset at the end covers it the same way.

I attach the handlers in the constructor after all rows are built. Before SetConfig runs, nothing changes the controls: the lists have items but no selection, and the NumericUpDowns only get their range. So the button stays disabled until the first real change after loading.

This is change tracking, not comparison. If a user switches smoothing from Medium to Light and back to Medium, Apply stays enabled even though the controls match the config again. Comparing every control against the config on each event would need a reverse of the Select logic and exact float checks that Select already warns about. For a button whose only risk is one redundant save, that is not worth it. The description I write will say Apply is enabled once a control changes after the last load or apply, not while a control differs.

Layout needs care. The table has two columns, and each AddRow fills one row with a label and a control. OK and Cancel currently share the row after the last setting. A third button added after them wraps into the first cell of a new row below. That is acceptable and avoids restructuring the table into a nested button panel. The comment above the table describes the buttons as sharing the last row, and that would become false, so I reword it. The client area is 320 by 300. With eight setting rows and now two button rows it probably gets tight, so I raise the height to 330 to leave room for the extra row.

Several comments now describe behaviour that is no longer complete. The header says OK copies and saves and Cancel closes without writing. It has to mention Apply, and it has to say that Cancel writes nothing further, so anything already applied stays in the config. The class summary says Cancel leaves the config as it was, which is no longer true after an Apply. It should say as it was after the last Apply, or as given if there was none. The comment in Selected says Accept relies on SetConfig having run first. The reliance now sits in Store, which both buttons reach, so I name Store there.

For callers, the main difference is the meaning of Cancel after Apply. The gaze code builds the form, calls SetConfig with its config, and then reassigns its config from GetConfig. GetConfig still returns the same object either way, and Store writes into that object just as Accept did. So after Apply and then Cancel, the caller receives the applied values, and they are already saved. That is the point of the feature. A caller that treats a Cancel result as "nothing changed" would now be slightly wrong, but the reassignment from GetConfig suggests the caller simply takes the object back. That probably still holds and still needs checking against how the result is used. The test that looks up the open ConfigForm through Application.OpenForms is unaffected by the class and constructor signatures, which stay the same.

Here is an example. The config holds smoothing 0.5 and a horizontal gain of 4. The user picks Light and 8x, then presses Cancel. Today the config keeps 0.5 and 4 and nothing is saved. With Apply: the user picks Light, which enables Apply, and presses Apply. The config now holds smoothing 0.75, Save runs, the dialog stays open, and Apply is disabled. The user then picks 8x and presses Cancel. The config ends with smoothing 0.75 and horizontal gain 4. The 8x choice was never stored, and the 0.75 was stored by the Apply.

A second case involves the fallback in Select. The config holds a smoothing of 0.3. SetConfig adds an item titled by that number and selects it, which fires SelectedIndexChanged and briefly enables Apply. The reset at the end of SetConfig disables it again, so the dialog opens with Apply greyed out even though a list was just extended.

OK keeps its current behaviour. It still stores and saves even when nothing changed, and it still closes with DialogResult OK. Enter still triggers OK through AcceptButton, and Escape still cancels. I deliberately do not make OK skip the save when Apply is disabled. That would change what OK does for every user who never touches Apply.

Tests should pin down four things. After SetConfig, Apply is disabled. Changing any single control enables it. Clicking Apply calls Save, leaves the form open and disables the button. Apply followed by Cancel leaves the applied values in the object that GetConfig returns. One check per event type is enough to catch a missed handler: a checkbox, a list and a NumericUpDown.

@@ -2,8 +2,10 @@
  * Shows a fixed dialog of label and control rows for the camera number, smoothing, gains, horizon
  * reversal and dwell clicking. SetConfig must come first: it keeps the given config and loads each
  * control from it, adding any list value the list lacks. OK copies the controls back into that
- * same object, saves it and closes the dialog with OK. Cancel closes without writing, and
- * GetConfig returns the same object either way.
+ * same object, saves it and closes the dialog with OK. Apply does the same copy and save but keeps
+ * the dialog open; it is enabled once any control changes after the config was last loaded or
+ * applied. Cancel closes without writing anything further, so changes already applied stay in the
+ * config, and GetConfig returns the same object either way.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Dialog that edits the settings a user sets. OK writes them into the config and saves it;
-    /// Cancel leaves the config as it was.
+    /// Apply does the same without closing. Cancel leaves the config as it was after the last
+    /// Apply, or as it was given if Apply was never used.
     /// </summary>
     public class ConfigForm : Form
     {
@@ -26,6 +29,10 @@
         private readonly ComboBox _MouseClickRadius;
         private readonly NumericUpDown _MouseClickDwell;
         /// <summary>
+        /// Stores the settings without closing; enabled only while there are changes to store.
+        /// </summary>
+        private readonly Button _Apply;
+        /// <summary>
         /// Set only by SetConfig; Accept writes into this very object, so the caller's config
         /// changes too.
         /// </summary>
@@ -35,10 +42,10 @@
         {
             this.Text = "Gazing settings";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.ClientSize = new Size(320, 300);
+            this.ClientSize = new Size(320, 330);
 
-            // With two columns, each AddRow fills one row with its label and control, and the OK
-            // and Cancel buttons share the last row.
+            // With two columns, each AddRow fills one row with its label and control. The OK and
+            // Cancel buttons share the next row, and Apply takes the first cell of the row after.
             _Table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             _CameraNumber = AddRow("Camera number", new NumericUpDown { Maximum = 9 });
             _Smoothing = AddRow("Smoothing", MakeList(new ConfigValue("Heavy", 0.1f), new ConfigValue("Strong", 0.25f), new ConfigValue("Medium", 0.5f), new ConfigValue("Light", 0.75f), new ConfigValue("None", 1.0f)));
@@ -49,13 +56,27 @@
             _MouseClickRadius = AddRow("Click radius", MakeList(new ConfigValue("Small (10 px)", 10f), new ConfigValue("Medium (20 px)", 20f), new ConfigValue("Large (40 px)", 40f)));
             _MouseClickDwell = AddRow("Click dwell (ms)", new NumericUpDown { Minimum = 0, Maximum = 10000, Increment = 100 });
 
+            // Every change to a control makes Apply available; SetConfig and Store disable it again.
+            _CameraNumber.ValueChanged += (sender, e) => MarkChanged();
+            _Smoothing.SelectedIndexChanged += (sender, e) => MarkChanged();
+            _HorizontalGain.SelectedIndexChanged += (sender, e) => MarkChanged();
+            _VerticalGain.SelectedIndexChanged += (sender, e) => MarkChanged();
+            _ReverseHorizon.CheckedChanged += (sender, e) => MarkChanged();
+            _MouseClicks.CheckedChanged += (sender, e) => MarkChanged();
+            _MouseClickRadius.SelectedIndexChanged += (sender, e) => MarkChanged();
+            _MouseClickDwell.ValueChanged += (sender, e) => MarkChanged();
+
             var ok = new Button { Text = "OK" };
             ok.Click += (sender, e) => Accept();
             // Cancel closes the dialog through its DialogResult alone. OK has none, so Accept can
             // write and save the config before setting the result itself.
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            // Apply has no DialogResult either, so storing through it leaves the dialog open.
+            _Apply = new Button { Text = "Apply", Enabled = false };
+            _Apply.Click += (sender, e) => Store();
             _Table.Controls.Add(ok);
             _Table.Controls.Add(cancel);
+            _Table.Controls.Add(_Apply);
             this.AcceptButton = ok;
             this.CancelButton = cancel;
             this.Controls.Add(_Table);
@@ -103,8 +124,8 @@
 
         private static float Selected(ComboBox list)
         {
-            // Needs a selected item, which SetConfig gives every list, so Accept relies on
-            // SetConfig having run first.
+            // Needs a selected item, which SetConfig gives every list, so Store, and with it both
+            // OK and Apply, relies on SetConfig having run first.
             return ((ConfigValue)list.SelectedItem).Value;
         }
 
@@ -121,6 +142,9 @@
             _MouseClicks.Checked = config.MouseClicks;
             Select(_MouseClickRadius, config.MouseClickRadius);
             _MouseClickDwell.Value = config.MouseClickDwell;
+            // Loading the controls fires their change events, so Apply is disabled only once every
+            // control holds the config's value.
+            _Apply.Enabled = false;
         }
 
         public Config GetConfig()
@@ -129,6 +153,24 @@
         }
 
         private void Accept()
+        {
+            Store();
+            // Setting DialogResult on a modal form closes it.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Enables Apply once any control changes after the config was last loaded or stored.
+        /// </summary>
+        private void MarkChanged()
+        {
+            _Apply.Enabled = true;
+        }
+
+        /// <summary>
+        /// Copies the controls into the config and saves it, for both OK and Apply.
+        /// </summary>
+        private void Store()
         {
             // NumericUpDown holds a decimal, cast here to int.
             _Config.CameraNumber = (int)_CameraNumber.Value;
@@ -140,8 +182,8 @@
             _Config.MouseClickRadius = Selected(_MouseClickRadius);
             _Config.MouseClickDwell = (int)_MouseClickDwell.Value;
             _Config.Save();
-            // Setting DialogResult on a modal form closes it.
-            this.DialogResult = DialogResult.OK;
+            // Disabled only after Save returns, so a failed save leaves Apply available to retry.
+            _Apply.Enabled = false;
         }
     }
 }
